A press is not reliably followed to its end. A quick tap that lifts on the frame after the press is never reported as a release: it stays pressed or turns into a left flick nobody made. The same happens when the system cancels a touch, and with several fingers down the state can jump to the wrong one. Each press should belong to the finger that made it and finish as a flick, a release or a cancellation, with the cancellation pollable as isCancel for one frame. During a press, the height check should use that finger's last tracked position.

The state machine asks the same question every frame: what is touch 0 doing now? pressAction, leaveAction and releaseAction each read Input.GetTouch(0) for themselves, and flickAction measures travel from pressPos to nowPosition, which is also touch 0, or the origin when there is no touch. Nothing records which finger started the press, so the code silently assumes that touch 0 is still that finger and that it is still there.

The first gap is in the pressed branch of Update. It runs leaveAction and flickAction only. leaveAction moves to held on Stationary or Moved, so a touch whose second reported phase is already Ended does not become held, and releaseAction is not called from this branch. The single frame that carries Ended passes unnoticed, and the state is still 1 when the touch disappears.

What follows is worse than a missed release. Take a 1000 px wide screen and a tap at x=600 that lifts on the next frame without moving. On the Ended frame the travel is 0 and the state stays 1. One frame later there is no touch, nowPosition is (0, 0), and the travel becomes 600/1000 = 0.6. That is above the default rate of 0.15, and if the frame falls within 500 ms of the press, the positive difference gives state 3. A plain tap has become a left flick.

The same tap at x=100 fails differently. The phantom travel is 0.1, below the threshold, so no flick is found and the state remains 1 with nothing on the screen. I know of callers on both sides of this: BaseTownPageAction acts on isPress and UnitPageCommonAction acts on isFlickForLeft, so one would see a press that does not end and the other a flick that never happened.

A held touch has a similar hole. releaseAction accepts only TouchPhase.Ended, so a Canceled touch does not release. Once it is gone, the held branch either finds the same phantom flick from the origin or stays at 4 until some later touch happens to end. With two fingers down, if the pressing finger leaves, touch 0 can become the other finger, and its distance from the old pressPos may count as a flick although neither finger moved.

All of these come from one missing fact, the identity of the finger, so I fix that rather than each symptom. pressAction stores the fingerId of the touch that began. A new followTouch looks for that id among all current touches once per Update in the pressed and held states, and copies its position and phase into fields. leaveAction, flickAction and releaseAction then work on those copies and agree on what they saw.

A smaller fix would be to call releaseAction in the pressed branch and skip flickAction when touchCount is 0. That handles the quick tap, but not a cancelled touch or a second finger sliding into index 0. Ignoring a vanished touch would also leave the machine pressed or held, merely without the false flick. Following the id covers these cases with one rule.

When followTouch finds no such finger, or finds it Canceled, the press must still end somewhere. Calling it a release would be wrong, since code polling isRelease probably treats it as a completed tap. Dropping straight to waiting would be safe but would give pollers no moment at which to undo what they began on the press. I therefore use a separate state 6, readable as isCancel, which lasts one frame and is reset by the next Update, just as release is. Existing callers need not know about it; for them the press simply stops.

Order matters in the pressed branch. A fast swipe can travel far enough and end on the very next frame, and today that is a flick. I keep that by running leaveAction and flickAction first and calling releaseAction only if the state is still 1. For the held branch I keep the existing order, where flickAction comes first and a release in the same frame overwrites it with 5.

Running the first tap through the new lines, the Ended frame finds the stored finger at x=600, leaveAction does nothing, the travel is 0, and releaseAction sets 5. The next Update resets to -1. The tap at x=100 takes the same path. If a held touch at x=600 vanishes instead, followTouch returns false, flickAction is not run at all, and the state becomes 6 for a frame and then -1.

nowPosition needs to respect the followed finger too, since the height check depends on it. While a finger is tracked it returns the stored position, and that stays available through the flick, release and cancel states because only resetAction clears the id. This helps a poller that runs before this component in the frame after a release: it still reads state 5 and now gets the height of that release instead of the origin. The cost is that such a poller sees the position from the last Update rather than the live one, which at least matches the state it is reading. With no finger tracked, the old reading of touch 0 or the origin remains.

Some behaviour I deliberately leave alone. A press still starts only from touch 0 in phase Began, so a second finger put down while another one rests does not open a press of its own. releaseAction still clears pressPos and pressTimestamp. Quick taps do now pass through state 5, so in develop builds they count towards the debug display countdown; that fits a counter of releases, but it may be reached sooner than before.

One rare case remains: if a finger's end is missed entirely and a new finger has received the same id by the next Update, the two look like one touch. Detecting a second Began would separate them, but it would also cost the new finger its press, because that phase lasts a single frame. I do not think it justifies another rule here.

Tests should pin down the sequences rather than the helpers: Began then Ended gives 1, 5, -1; Began then Ended with 0.2 of the width travelled gives a flick and no release; Began, Stationary, Canceled gives 1, 4, 6, -1; and a pressed finger leaving while another rests far away never gives 2 or 3. The height during state 5 should also be checked with no touches left on the screen. Input is static, so this probably needs a device or a simulated touch source.

@@ -1,8 +1,12 @@
 /*
- * Tracks the first touch as a small state machine stepped once per Update, and exposes the current
- * state through the is... properties for other code to poll. The state field moves from waiting
- * (-1) to pressed (1), then to held (4) or to a right (2) or left (3) flick, and from held to
- * released (5) or a flick. Flick and release states go back to waiting on the next frame. A flick
+ * Tracks one touch at a time as a small state machine stepped once per Update, and exposes the
+ * current state through the is... properties for other code to poll. The finger that makes the
+ * press is followed by its fingerId until the touch is over, and other fingers are ignored
+ * meanwhile. The state field moves from waiting (-1) to pressed (1). From pressed it goes to held
+ * (4), to a right (2) or left (3) flick, or straight to released (5) when the touch ends at once.
+ * From held it goes to released or to a flick. A touch that the system cancels, or that is no
+ * longer reported, goes from pressed or held to cancelled (6). Flick, release and cancel states go
+ * back to waiting on the next frame. A flick
  * needs horizontal travel of at least screenFlickRate of the screen width within
  * screenFlickTimeMilliseconds of the press. In develop builds, repeated releases while a Title
  * object exists toggle debug display components.
@@ -19,10 +23,32 @@
 	Vector2 pressPos    = new Vector2(0, 0);
     double  pressTimestamp;
     /// <summary>
-    /// Values are -1 waiting, 1 pressed, 2 flick right, 3 flick left, 4 held and 5 released; the
-    /// is... properties below read them.
+    /// Values are -1 waiting, 1 pressed, 2 flick right, 3 flick left, 4 held, 5 released and 6
+    /// cancelled; the is... properties below read them.
     /// </summary>
     int     state       = -1;
+
+    /// <summary>
+    /// Value of trackedFingerId while no touch is followed. Real finger ids start at 0.
+    /// </summary>
+    const int   noFinger    = -1;
+
+    /// <summary>
+    /// fingerId of the touch that made the press. pressAction sets it, and it is kept through the
+    /// flick, release and cancel states until resetAction clears it.
+    /// </summary>
+    int     trackedFingerId = noFinger;
+
+    /// <summary>
+    /// Position of the followed touch, as of the last Update that found it.
+    /// </summary>
+    Vector2 trackedPosition = new Vector2(0, 0);
+
+    /// <summary>
+    /// Phase of the followed touch, read together with trackedPosition. It only has a meaning while
+    /// trackedFingerId is set.
+    /// </summary>
+    TouchPhase  trackedPhase = TouchPhase.Ended;
 
     [SerializeField]
     float   screenFlickRate = 0.15f;
@@ -70,10 +96,25 @@
         }
         else if ( this.isPress == true )
         {
-            leaveAction();
-            // flickAction runs after leaveAction, so a flick detected in the same frame replaces
-            // the held state 4 with 2 or 3.
-            flickAction();
+            if( followTouch() == true )
+            {
+                leaveAction();
+                // flickAction runs after leaveAction, so a flick detected in the same frame
+                // replaces the held state 4 with 2 or 3.
+                flickAction();
+
+                // The state is still 1 when the touch ends right after the press without enough
+                // travel for a flick. Such a quick tap is released here, because the touch is gone
+                // on the next frame.
+                if( this.isPress == true )
+                {
+                    releaseAction();
+                }
+            }
+            else
+            {
+                cancelAction();
+            }
         }
         else if ( this.isFlickForRight == true )
         {
@@ -87,10 +128,22 @@
         }
         else if ( this.isLeave == true )
         {
-            // The flick is checked before the release, so if the touch ends in the same frame,
-            // releaseAction overwrites a flick state with 5.
-            flickAction();
-            releaseAction();
+            if( followTouch() == true )
+            {
+                // The flick is checked before the release, so if the touch ends in the same frame,
+                // releaseAction overwrites a flick state with 5.
+                flickAction();
+                releaseAction();
+            }
+            else
+            {
+                cancelAction();
+            }
+        }
+        else if ( this.isCancel == true )
+        {
+            // Like a release, a cancel lasts a single frame.
+            resetAction();
         }
         else if ( this.isRelease == true )
         {
@@ -134,9 +187,15 @@
 
     void pressAction()
     {
-        bool isPressed = false;
-
-        isPressed = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if( Input.touchCount == 0 )
+        {
+            return;
+        }
+
+        // Only the first touch can start a press. From then on it is found by its fingerId, because
+        // its index changes when other fingers come and go.
+        Touch touch = Input.GetTouch( 0 );
+        bool isPressed = ( touch.phase == TouchPhase.Began );
         
         if(isPressed == false)
         {
@@ -144,19 +203,49 @@
         }
 
         state = 1;
-        pressPos = nowPosition;
+        trackedFingerId = touch.fingerId;
+        trackedPosition = touch.position;
+        trackedPhase = touch.phase;
+        pressPos = trackedPosition;
         // The time is taken with the same XDate call that flickAction compares against
         // screenFlickTimeMilliseconds.
         pressTimestamp = XDate.GetUnixTimeMilli( DateTime.Now );
     }
 
+    /// <summary>
+    /// Looks up the finger that made the press and stores its position and phase for the actions of
+    /// this frame. Returns false when the touch was cancelled by the system or is no longer
+    /// reported; the stored values then stay as they were when the finger was last seen.
+    /// </summary>
+    bool followTouch()
+    {
+        for( int i = 0; i < Input.touchCount; ++ i )
+        {
+            Touch touch = Input.GetTouch( i );
+
+            if( touch.fingerId != trackedFingerId )
+            {
+                continue;
+            }
+
+            if( touch.phase == TouchPhase.Canceled )
+            {
+                return false;
+            }
+
+            trackedPosition = touch.position;
+            trackedPhase = touch.phase;
+
+            return true;
+        }
+
+        return false;
+    }
+
     void leaveAction()
     {
-        bool isLeaved = false;
-
-        isLeaved = (Input.touchCount > 0
-            && (Input.GetTouch(0).phase == TouchPhase.Stationary
-            || Input.GetTouch( 0 ).phase == TouchPhase.Moved));
+        bool isLeaved = ( trackedPhase == TouchPhase.Stationary
+            || trackedPhase == TouchPhase.Moved );
             
         if( isLeaved )
         {
@@ -169,7 +258,7 @@
         // Example: on a 1000 px wide screen, moving from x=600 to x=400 gives 200/1000 = 0.2,
         // which is at least the default 0.15. That counts as a flick if it came within 500 ms of
         // the press, and 600 - 400 = 200 > 0 then gives state 3.
-        float screenFlickResultWidth = Mathf.Abs(pressPos.x - this.nowPosition.x);
+        float screenFlickResultWidth = Mathf.Abs(pressPos.x - trackedPosition.x);
         float screenFlickResultRate = screenFlickResultWidth / Screen.width;
         bool isFlick = (screenFlickResultRate >= this.screenFlickRate
             && (XDate.GetUnixTimeMilli( DateTime.Now ) - this.pressTimestamp) < this.screenFlickTimeMilliseconds);
@@ -178,7 +267,7 @@
         {
             // A negative difference means the finger moved right, giving 2, and a positive one
             // means left, giving 3. A difference of exactly zero leaves the state unchanged.
-            float finalPressPosX = pressPos.x - this.nowPosition.x;
+            float finalPressPosX = pressPos.x - trackedPosition.x;
 
             if(finalPressPosX < 0)
             {
@@ -191,11 +280,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends a press whose touch was lost. It is kept apart from the release, so that code waiting
+    /// for isRelease does not take an interrupted touch for a finished tap.
+    /// </summary>
+    void cancelAction()
+    {
+        pressPos = new Vector2(0, 0);
+        pressTimestamp = 0;
+        state = 6;
+    }
+
     void releaseAction()
     {
-        bool isReleased = false;
-
-        isReleased = ( Input.touchCount > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Ended );
+        bool isReleased = ( trackedPhase == TouchPhase.Ended );
         
         if( isReleased == true )
         {
@@ -209,13 +307,17 @@
     {
     	pressPos    = new Vector2(0, 0);
 		pressTimestamp = 0;
+        trackedFingerId = noFinger;
+        trackedPosition = new Vector2(0, 0);
         state = -1;
     }
     
     /// <summary>
     /// Compares the touch height as a fraction of screen height with rate, with y counted from the
     /// bottom in Unity touch coordinates. Example: with rate 0.8 on a 1000 px screen, the normal
-    /// check needs y &gt;= 800 and the reversed check needs y &lt;= 200.
+    /// check needs y &gt;= 800 and the reversed check needs y &lt;= 200. From the press until the
+    /// state returns to waiting, the height is that of the finger that made the press, as of the
+    /// last Update that found it, so it can still be asked for in the release frame.
     /// </summary>
     public bool isHeightArea( float rate, bool isReverse = false ) {
 		if ( isReverse == true ) {
@@ -228,6 +330,12 @@
     {
         get
         {
+            // A followed finger keeps its last position here even after the touch has gone.
+            if( trackedFingerId != noFinger )
+            {
+                return trackedPosition;
+            }
+
             // With no touch this reads as the origin, the same value that pressPos is reset to.
             if(Input.touchCount == 0)
             {
@@ -285,4 +393,16 @@
             return state == 5;
         }
     }
+
+    /// <summary>
+    /// True for one frame when a press ended without a release or a flick, because the system
+    /// cancelled the touch or stopped reporting it.
+    /// </summary>
+    public bool isCancel
+    {
+        get
+        {
+            return state == 6;
+        }
+    }
 }
